Levels 3, 4, 5 and 15 spell out solid runs and rectangles of holes one cell at a time. To check a layout, the reader has to rebuild each shape from its coordinates, and a single mistyped digit in a run is easy to miss. It should be possible to state a solid block of holes by its two corners, and those four levels should use that for their solid blocks. Every level must keep exactly the same holes, in the same order. The comment in level 3 also wrongly calls its corner holes 2 by 2 blocks and should be corrected.

The hole layouts in levels 3, 4, 5 and 15 are built from one holes.Add call per cell, even where the cells form a straight run or a filled rectangle. Level 15 is the clearest case. Its comment describes two 3 by 2 blocks in half a sentence, and the code beneath it needs twelve calls to say the same thing. The shape lives only in the comment, and the code has to be decoded cell by cell to confirm it.

That costs something when a level is tuned. Moving a block means changing every coordinate in it, and one wrong digit still gives a perfectly valid Vector2, so the compiler has nothing to object to. The result is a missing hole in one place and a stray one in another. Level 3 shows how far description and data can drift: its comment speaks of a 2 by 2 hole block at each corner, while the entries below give x 0 and x 5 only, so each corner really has two cells stacked vertically. The comment's own total of 8 agrees with the entries and not with its wording.

What I want is a way to say "every cell from this corner to that corner" in one line. I add a private method, AddHoleBlock, taking fromX, fromY, toX and toY, with both corners included. Inclusive bounds fit because the comments already talk that way, for instance "x 0 to 2 and x 5 to 7" in level 15. An origin with a width and height would also work, but then anyone comparing a call with its comment has to add and subtract one, which is just the kind of slip I want to make less likely.

The method writes straight to the shared holes collection instead of taking a target collection as a parameter. The level code already works on shared fields throughout, so this matches its style, and it means I make no assumption about the declared type of holes beyond the Add call with a Vector2 that is already in use. A more general helper that could fill any collection would need that type pinned down, and the four layouts at hand only need holes.

Order deserves care. Each cell is added in a definite sequence today, and I would have to check whether anything that reads the holes depends on it. Instead of relying on that, I keep the sequence. The method walks x in the outer loop and y in the inner one, which is how level 4 lists its corner blocks: (0, 0), (0, 1), (1, 0), (1, 1). AddHoleBlock(0, 0, 1, 1) yields those same four in that same order, and AddHoleBlock(6, 6, 7, 7) does likewise for the opposite corner.

Level 15 is listed the other way round, row by row: (0, 3), (1, 3), (2, 3), and only then (0, 4), (1, 4), (2, 4). A single call with corners (0, 3) and (2, 4) would give the right set of cells but would start (0, 3), (0, 4), (1, 3). So I use one call per row there. AddHoleBlock(0, 3, 2, 3) has a single y value, its inner loop runs once for each x, and it produces (0, 3), (1, 3), (2, 3) exactly as now. Four calls replace twelve, and the sequence stays intact.

Level 5 gets the same treatment for its two four-cell rows: y 4 first and then y 3, each from x 2 to 5, because that is the present order. The lone corner holes before them and the short pairs after them stay as individual entries. In level 3 each corner becomes a call with one x value, such as AddHoleBlock(0, 6, 0, 7), which gives (0, 6) and (0, 7). I also reword that comment to speak of a vertical pair, so that it agrees with its own count.

There are two edge cases in the method itself. When both corners are the same cell, both loops run once and one hole is added, which is sensible. When the corners are given the wrong way round, a loop condition fails at once and nothing is added, so the comment above the method says that the first corner must not exceed the second. The method does not compare the range with the board size, and the individual Add calls do not do so either; the author of a level remains responsible for that.

Nothing changes for the rest of the program. CreateLevelsInfoFrom1To15 is called without arguments from another part of GlobalVar, and its name and signature stay as they are. The new method is private and only fills the collection, so each block still has to finish its holes before it constructs the TableInitialiser.

A test should pin down the hole sequences of these four levels against the literal lists they have now, comparing order as well as membership. For level 15 that means twelve entries beginning (0, 3), (1, 3), (2, 3) and ending (5, 4), (6, 4), (7, 4). Level 3 should give eight entries, with (0, 7) followed directly by (5, 0). Those two cover a row-shaped and a column-shaped block, and level 4 covers a full rectangle.

@@ -124,16 +124,12 @@
         goal = (byte) 0;
         task_string = TASKS_STRING[goal];
 
-        // A 2 by 2 hole block at each corner: x 0 and 5 combined with y 0, 1, 6 and 7, giving 8
-        // hole entries out of 48 cells.
-        holes.Add(new Vector2(0, 0));
-        holes.Add(new Vector2(0, 1));
-        holes.Add(new Vector2(0, 6));
-        holes.Add(new Vector2(0, 7));
-        holes.Add(new Vector2(5, 0));
-        holes.Add(new Vector2(5, 1));
-        holes.Add(new Vector2(5, 6));
-        holes.Add(new Vector2(5, 7));
+        // A vertical pair of holes at each corner: x 0 and 5 combined with y 0, 1, 6 and 7, giving
+        // 8 hole entries out of 48 cells.
+        AddHoleBlock(0, 0, 0, 1);
+        AddHoleBlock(0, 6, 0, 7);
+        AddHoleBlock(5, 0, 5, 1);
+        AddHoleBlock(5, 6, 5, 7);
         orderedClovers.Add(new Vector3(0, 5, 4));
         orderedClovers.Add(new Vector3(2, 5, 1));
         // The third component 16 appears only in this entry among the ordered clovers of levels 1
@@ -168,14 +164,8 @@
         holes.Add(new Vector2(5, 3));
         holes.Add(new Vector2(4, 3));
         holes.Add(new Vector2(6, 3));
-        holes.Add(new Vector2(0, 0));
-        holes.Add(new Vector2(0, 1));
-        holes.Add(new Vector2(1, 0));
-        holes.Add(new Vector2(1, 1));
-        holes.Add(new Vector2(6, 6));
-        holes.Add(new Vector2(6, 7));
-        holes.Add(new Vector2(7, 6));
-        holes.Add(new Vector2(7, 7));
+        AddHoleBlock(0, 0, 1, 1);
+        AddHoleBlock(6, 6, 7, 7);
         tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes, coloredFields, initialPineconesPositions, pineconesPointsGenerator, frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
         clearAllVectors();
 
@@ -195,14 +185,8 @@
         // 4 from x 2 to 5, plus (3,2), (4,2), (3,5) and (4,5).
         holes.Add(new Vector2(0, 0));
         holes.Add(new Vector2(7, 7));
-        holes.Add(new Vector2(2, 4));
-        holes.Add(new Vector2(3, 4));
-        holes.Add(new Vector2(4, 4));
-        holes.Add(new Vector2(5, 4));
-        holes.Add(new Vector2(2, 3));
-        holes.Add(new Vector2(3, 3));
-        holes.Add(new Vector2(4, 3));
-        holes.Add(new Vector2(5, 3));
+        AddHoleBlock(2, 4, 5, 4);
+        AddHoleBlock(2, 3, 5, 3);
         holes.Add(new Vector2(3, 5));
         holes.Add(new Vector2(4, 5));
         holes.Add(new Vector2(3, 2));
@@ -564,18 +548,11 @@
 
         // Two 3 by 2 hole blocks across rows y 3 and 4, at x 0 to 2 and x 5 to 7, leaving only
         // columns x 3 and 4 open in those rows.
-        holes.Add(new Vector2(0, 3));
-        holes.Add(new Vector2(1, 3));
-        holes.Add(new Vector2(2, 3));
-        holes.Add(new Vector2(0, 4));
-        holes.Add(new Vector2(1, 4));
-        holes.Add(new Vector2(2, 4));
-        holes.Add(new Vector2(5, 3));
-        holes.Add(new Vector2(6, 3));
-        holes.Add(new Vector2(7, 3));
-        holes.Add(new Vector2(5, 4));
-        holes.Add(new Vector2(6, 4));
-        holes.Add(new Vector2(7, 4));
+        // One call per row, so that the cells are added row by row.
+        AddHoleBlock(0, 3, 2, 3);
+        AddHoleBlock(0, 4, 2, 4);
+        AddHoleBlock(5, 3, 7, 3);
+        AddHoleBlock(5, 4, 7, 4);
         // The only pinecone sits on the top row y 5 at x 4, one of the two open columns.
         initialPineconesPositions.Add(new Vector3(4, 5, 0));
         // Seven frozen items cover the bottom row y 0 except x 4.
@@ -591,4 +568,18 @@
         // here resets them.
         clearAllVectors();
     }
+
+    // Adds a hole for every cell from (fromX, fromY) to (toX, toY), both corners included, with x
+    // outer and y inner. Neither component of the first corner may exceed that of the second,
+    // otherwise no hole is added.
+    private static void AddHoleBlock(int fromX, int fromY, int toX, int toY)
+    {
+        for (int x = fromX; x <= toX; x++)
+        {
+            for (int y = fromY; y <= toY; y++)
+            {
+                holes.Add(new Vector2(x, y));
+            }
+        }
+    }
 }
